Section views always leave out the same fixed category and use types, so a project that also wants, say, furniture kept out of its sections has to change the builder itself. Let callers name further categories and use types to leave out, with today's result when they name none.

The element filter for section views is a major-code option built from the view definition's valid major codes, then a run of literal options: category "房间", then use types "计算房间", "PPTX" and "XPTX", after which the ruler is returned. Nothing in that run takes input from outside, and the class offers only an empty constructor, so there is no way to say that one more kind of element should stay out of the section. The need is for a place to put extra names and for the filter to read them.

I put two string sets on the builder, one for categories and one for use types, because those are the two properties the literal options already match on. A constructor parameter would be less useful: the program reaches this builder through a static get-only SectionProjectionBuilder property created with the parameterless constructor, so callers need something they can fill on the existing instance. That also means the names apply to every section view built through that shared instance, which is acceptable for a project-wide setting but should be known. Sets rather than lists keep a name added twice from producing two identical options.

Each extra name gets its own EleFilterOption instead of sharing one. Items inside a single option are probably combined so that all must match, in which case two categories in one option would match nothing; separate options follow the pattern of the four literals. The sets are read while the ruler is being built, so a name added later only reaches rulers built after that.

With both sets empty, the loops add nothing and the ruler ends with the "XPTX" option as it does now. With "家具" in the category set, the present lines have no option for it, while the new ones add a sixth after "XPTX" matching that category. A test should pin down both cases, plus two extra categories at once and one extra use type, checking that "房间" still stays out each time.

@@ -21,6 +21,15 @@
     // 有绘制要求的视图，使用此类。
     public class SectionViewProjectionAppBuilder : ElevationViewProjectionAppBuilder
     {
+        /// <summary>
+        /// Category names left out of section views in addition to the built-in "房间". Empty by
+        /// default; a change applies to element filters built afterwards.
+        /// </summary>
+        public HashSet<string> ExtraHiddenCategories { get; } = new HashSet<string>();
+        /// <summary>
+        /// Use types left out in addition to the built-in "计算房间", "PPTX" and "XPTX".
+        /// </summary>
+        public HashSet<string> ExtraHiddenUseTypes { get; } = new HashSet<string>();
         public SectionViewProjectionAppBuilder() { }
         public override void ConfigApplication(RootProjectionApplication rootApp)
         {
@@ -281,6 +290,15 @@
             filterRuler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "计算房间"));
             filterRuler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "PPTX"));
             filterRuler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "XPTX"));
+            // Each extra name gets an option of its own, like the built-in ones above.
+            foreach (var category in ExtraHiddenCategories)
+            {
+                filterRuler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.Category, OptionItemMode.Is, category));
+            }
+            foreach (var useType in ExtraHiddenUseTypes)
+            {
+                filterRuler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, useType));
+            }
             return filterRuler;
         }
         private ComplexMeshFilterRuler GetMeshFilterRuler()
